An MD5 can only be taken from a byte array or a serializable object, so checking a large file means loading all of it into memory first. Let callers get the same hex string from an open stream, read from its current position and left open.

GetBytesMD5 takes a byte[] and passes it to ComputeHash, so whoever wants a checksum must already hold the whole content in one array. Callers use it on a downloaded package and on update bundles, where the bytes are already at hand, but for data sitting on disk that array would probably exist only to be hashed. ComputeHash also accepts a Stream and reads it in chunks, so the platform already covers the hard part and the class just does not expose it.

I add GetStreamMD5 next to GetBytesMD5. Taking a Stream rather than a path keeps opening, sharing mode and closing with the caller, and it works equally for a file or a MemoryStream. A separate name is better than an overload of GetBytesMD5, whose name promises bytes. The hex text has to be identical on both routes because callers compare these strings for equality, so the loop over hash moves into a private HashToHex that both methods use, instead of being copied. GetBytesMD5 keeps its signature and its result.

The position is the detail that can surprise. ComputeHash starts wherever the stream stands and runs to the end, so a stream that has just been written gives the hash of nothing unless it is rewound. I do not rewind it inside the method, since that would fail on streams that cannot seek and would stop anyone skipping a header on purpose. The doc comment states this, and also that the stream stays open. The file's opening comment lists what can be hashed, so it gains the stream case.

For the ASCII bytes of "abc", GetBytesMD5 gives 900150983cd24fb0d6963f7d28e17f72 today and still does; a stream over those bytes at position 0 now gives the same string, and so does a stream over "xabc" at position 1. A stream already at its end gives d41d8cd98f00b204e9800998ecf8427e, the value for an empty array. A test should pin these cases and check that the stream is still readable afterwards.

@@ -1,6 +1,7 @@
 /*
  * Turns serializable objects into BinaryFormatter bytes and back, and hashes an object (through
- * those bytes) or raw bytes to a lowercase MD5 hex string. SizeOf estimates an instance's size
+ * those bytes), raw bytes or the rest of a stream to a lowercase MD5 hex string. SizeOf estimates
+ * an instance's size
  * from managed heap totals taken around its construction.
  */
 using System;
@@ -69,7 +70,23 @@
     public static string GetBytesMD5(byte[] bytes)
     {
         MD5 MD5CSP = MD5.Create();
-        byte[] hash = MD5CSP.ComputeHash(bytes);
+        return HashToHex(MD5CSP.ComputeHash(bytes));
+    }
+
+    /// <summary>
+    /// 计算数据流从当前位置到末尾的MD5码，无需将全部数据读入内存。
+    /// </summary>
+    /// <param name="stream">可读的数据流(不会重置位置，也不会被关闭)</param>
+    /// <returns></returns>
+    public static string GetStreamMD5(Stream stream)
+    {
+        MD5 MD5CSP = MD5.Create();
+        return HashToHex(MD5CSP.ComputeHash(stream));
+    }
+
+    // Shared by the MD5 methods so that equal data always gives an equal string.
+    private static string HashToHex(byte[] hash)
+    {
         StringBuilder sb = new StringBuilder();
         for (int i = 0; i < hash.Length; i++)
         {
